The combined prepayment report has a balance column, 结余费用, that counts only the rows its condition lets through. Run for one month, it shows that month's net movement, and money deposited earlier and still held is missing. Nothing says how much prepayment a patient has left at a given day.

We need a balance report for a period, given its first and last day, both included. It should show opening balance, deposits less refunds, deductions and closing balance, per patient or per fee category, with an optional further condition. The existing reports must keep returning exactly what they return today.

The combined report sums Kind 1 fees as positive and Kind 2 fees as negative and calls the result 结余费用. That arithmetic is right, but it runs only over the rows that the condition text strDate admits. As soon as that condition is a date range, everything before the range is gone before the sum starts, so the column is a net movement and not a balance.

A small example shows it. A patient deposits 500 in February, then in March takes a refund of -100 and has an 80 deduction. With strDate limited to March, the present measures give 收退费用 -100, 扣款费用 80 and 结余费用 -180. The patient really holds 320 at the end of March. The -180 is correct as a movement, yet anyone reading the column title would take it for a debt.

The cause is that a single condition does two jobs. It picks the period and it also decides which rows exist for the query. A balance needs those jobs separated: rows before the first day have to stay in the query to form the opening figure, while only rows after the last day may be dropped. A caller cannot get this by writing a cleverer strDate, because the measures themselves have to know where the period begins.

So I add a separate report, Get_Prepay_Balance_Master, that takes the two days as DateTime values. Its own date filter is only p.FeeDate earlier than the day after the last day. The opening column gives 0 for rows on or after the first day and the signed fee otherwise. The two movement columns count only rows on or after the first day, and the closing column is the signed fee over everything left. For the example with March as the period this gives 500, -100, 80 and 320, and opening plus 收退费用 minus 扣款费用 equals closing in every row.

I considered changing 结余费用 in the combined report instead. The report page already binds that report, and its users get a figure for whatever condition they choose, which may not involve dates at all. Altering it would silently change numbers people may rely on. I leave its results alone and add a remark saying what the column means over a date range. The signed sum moves into one constant used by both reports, and the text it produces in the combined report is the same as before.

The grouping keys need thought too. PrepayColumns offers operator, payment method, handling type and date, none of which owns a balance. A row per FeeDate would list days before the period, and an operator who takes a deposit is not necessarily the one recorded on the deduction. Payment method is probably blank on deductions, which would make a balance per method meaningless. So the balance report gets its own list with the patient and the fee category only, and the fee category entry is taken from PrepayColumns so its expression and title stay in one place.

PrepayTable currently looks keys up in PrepayColumns and falls back to OPERATOR. I keep that signature for the three existing reports and have it forward to an overload that takes the key list and the default item. An unknown or null item in the balance report therefore becomes the patient, and an unknown group still becomes an empty string. Passing "operator" as the item there gives patients, which is better than a misleading balance per operator. The header text is still built from the resolved keys.

The days go into the SQL as yyyyMMdd literals formatted with the invariant culture. Both values are DateTime, so the text is always eight digits, and the unseparated form does not depend on the server's date order setting. I could have used more query parameters, but the existing calls pass a single name and value, and I would rather not assume the helpers accept more. The time of day in the arguments is ignored, so an end of 31 March at noon becomes a limit of '20240401' and still covers all of that day.

There are some edges. A row with a null FeeDate fails the upper limit and is left out of every column, so the four figures still agree. If the first day lies after the last, no row can be in the period, the movements are 0 and opening equals closing. A patient whose deposits were all used up earlier still appears with zeros, which I accept because filtering on sums would have to happen in the shared SQL builder. The extra condition should restrict patients only, since limiting it to a payment method would drop one side of the balance, and I say so in the parameter description.

One thing still has to be checked against the schema: that FeeDate is a date type in both tables. The existing conversion with style 120 suggests it is, since that style means nothing for text, but the comparison with a literal depends on it.

A test should use the 500, -100 and 80 rows and pin the March result of 500, -100, 80 and 320. It should put one row at midnight on the first day and one late on the last day and expect both as movement, and a row at midnight on the following day and expect it nowhere. It should also check that the three older reports give the same SQL text in selSql as before, including the fallback to OPERATOR, and that a null item in the new report gives the patient title in the header.

@@ -1,12 +1,15 @@
 /*
  * Builds prepayment reports for one hospital from a single derived table that stacks deposit and
- * refund rows with outpatient deduction rows. The three public reports differ only in the kinds
- * they select and the measures they sum. PrepayTable resolves the item and group keys, builds the
+ * refund rows with outpatient deduction rows. Three public reports differ only in the kinds they
+ * select and the measures they sum. A fourth, the balance report, carries earlier rows into a
+ * period and has its own key list. PrepayTable resolves the item and group keys, builds the
  * header text and the SQL through StatSql, and runs the query with @HospitalID. Two lookups supply
  * hospital IDs and payment types.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using DAL;
 
 namespace BLL.Stat
@@ -45,6 +48,19 @@
         };
 
         /// <summary>
+        /// Keys of the balance report, for item and group alike. A balance belongs to a patient, so
+        /// only the patient and what is fixed per patient can be used.
+        /// </summary>
+        private static readonly Hashtable BalanceColumns = new Hashtable
+        {
+            { "PATIENT", "p.PatientID |病人ID|" },
+            { "FEETYPE", PrepayColumns["FEETYPE"] },
+        };
+
+        /// <summary>Kind 1 fees add to the balance and Kind 2 fees subtract from it.</summary>
+        private const string PrepayNetFee = "sum(case when p.Kind=1 then p.Fee else -p.Fee end)";
+
+        /// <summary>
         /// union all keeps every row, duplicates included. Deduction rows carry the fixed
         /// HandleType '门诊扣款' with null PaymentType and Bank, so grouping by PAYMENTTYPE puts them
         /// under null.
@@ -57,12 +73,17 @@
 
         private static DataTable PrepayTable(string strHospitalID, string strDate, string strSItem, string strGroup, string kinds, string measures, out string strHeader, out string selSql)
         {
-            // A null or unknown item key falls back to OPERATOR, and a null or unknown group key
+            return PrepayTable(PrepayColumns, "OPERATOR", strHospitalID, strDate, strSItem, strGroup, kinds, measures, out strHeader, out selSql);
+        }
+
+        private static DataTable PrepayTable(Hashtable columns, string defaultItem, string strHospitalID, string strDate, string strSItem, string strGroup, string kinds, string measures, out string strHeader, out string selSql)
+        {
+            // A null or unknown item key falls back to defaultItem, and a null or unknown group key
             // to an empty string.
-            string item = (string)PrepayColumns[(strSItem ?? "").ToUpper()] ?? (string)PrepayColumns["OPERATOR"];
-            string group = (string)PrepayColumns[(strGroup ?? "").ToUpper()] ?? "";
+            string item = (string)columns[(strSItem ?? "").ToUpper()] ?? (string)columns[defaultItem];
+            string group = (string)columns[(strGroup ?? "").ToUpper()] ?? "";
             // Example: strGroup "feetype" with an unknown strSItem gives the 费别 title, a comma,
-            // then the 操作员 title.
+            // then the title of defaultItem (操作员 for OPERATOR).
             strHeader = (group == "" ? "" : StatSql.Columns(group)[0][1] + ",") + StatSql.Columns(item)[0][1];
             // The hospital filter's trailing space separates it from "and p.Kind in (...)". The
             // kinds list goes into the SQL as given, and strDate follows as extra condition text.
@@ -86,6 +107,7 @@
         }
 
         /// <summary>交退费与门诊扣款：收退费（人次、费用）、扣款（人次、费用）、结余费用；strHeader 为表头的“分组标题,项目标题”或“项目标题”</summary>
+        /// <remarks>结余费用只是 strDate 所选记录的净额；按日期查询时不含此前结余，实际余额见 Get_Prepay_Balance_Master</remarks>
         public static DataTable Get_Prepay_PrepayOPrepay_Master(string strHospitalID, string strDate, string strSItem, string strGroup, out string strHeader, out string selSql)
         {
             // Kind 1 fees add to the balance and Kind 2 fees subtract from it. Example: a 500
@@ -93,7 +115,31 @@
             return PrepayTable(strHospitalID, strDate, strSItem, strGroup, "1,2",
                 "sum(case when p.Kind=1 then 1 else 0 end) |收退人次|, sum(case when p.Kind=1 then p.Fee else 0 end) |收退费用|,"
                 + " sum(case when p.Kind=2 then 1 else 0 end) |扣款人次|, sum(case when p.Kind=2 then p.Fee else 0 end) |扣款费用|,"
-                + " sum(case when p.Kind=1 then p.Fee else -p.Fee end) |结余费用|", out strHeader, out selSql);
+                + " " + PrepayNetFee + " |结余费用|", out strHeader, out selSql);
+        }
+
+        /// <summary>预交金余额：期初结余、本期收退费用、本期扣款费用、期末结余，按病人（PATIENT，默认）或费别（FEETYPE），带小计与合计</summary>
+        /// <param name="dtBegin">期间首日（含）</param>
+        /// <param name="dtEnd">期间末日（含）</param>
+        /// <param name="strWhere">其他条件，以 and 开头，可为空；只应限定病人（如 pm.FeeType），限定日期或支付方式会使结余失真</param>
+        public static DataTable Get_Prepay_Balance_Master(string strHospitalID, DateTime dtBegin, DateTime dtEnd, string strWhere, string strSItem, string strGroup, out string strHeader, out string selSql)
+        {
+            string begin = PrepayDay(dtBegin);
+            string next = PrepayDay(dtEnd.AddDays(1));
+            // Rows before the period stay in the query, because they make up the opening balance.
+            // Example: a 500 deposit in February, then a -100 refund and an 80 deduction in March
+            // give for March 期初结余 500, 收退费用 -100, 扣款费用 80 and 期末结余 320.
+            return PrepayTable(BalanceColumns, "PATIENT", strHospitalID, "and p.FeeDate<" + next + " " + strWhere, strSItem, strGroup, "1,2",
+                "sum(case when p.FeeDate>=" + begin + " then 0 when p.Kind=1 then p.Fee else -p.Fee end) |期初结余|,"
+                + " sum(case when p.Kind=1 and p.FeeDate>=" + begin + " then p.Fee else 0 end) |收退费用|,"
+                + " sum(case when p.Kind=2 and p.FeeDate>=" + begin + " then p.Fee else 0 end) |扣款费用|,"
+                + " " + PrepayNetFee + " |期末结余|", out strHeader, out selSql);
+        }
+
+        /// <summary>The day as a quoted yyyyMMdd literal; the time of day is dropped.</summary>
+        private static string PrepayDay(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
     }
 }
